When a webcam recording is stopped in process, the caller learns only whether the stop succeeded, although the manager also reports how long the recording ran. Code holding the in-process proxy should be able to get that duration from the stop itself, while existing stop calls behave as before.

StopWebcamRecording takes a device index, declares a local duration, passes it to RecordingDeviceManager as an out argument and returns only the bool. The comment above it admits that the duration is dropped. So the figure already arrives in this class on every stop and is lost at the closing brace. Anyone who wants the length of the clip has to time it separately, which can drift from what the manager measured, or go around the proxy to the static manager.

The one-argument signature has to stay, because it is the shape that IRecordingServer callers use. Changing the interface would also reach the pooled RecordingServer channel, which is a much larger matter than this need. I prefer a second StopWebcamRecording on this class with an out duration, matching the form of the manager's own call. Remembering the last duration in a field would be the other route, but then the proxy would hold state per device, and a reader could pick up a stale value from an earlier recording. An out argument ties the number to the stop that produced it.

Suppose the manager returns true with a duration of 5000 for device 2. Today StopWebcamRecording(2) gives true and the 5000 is gone. Afterwards that same call still gives true, and the two-argument form gives true with 5000 in the out argument. If the manager returns false, both forms return false, and the out argument holds whatever the manager assigned. I don't replace it with zero, and the comment tells callers to check the flag first. I also leave the unit to the manager, since nothing here states it.

WebcamRecordingDevice assigns this proxy to its _channel, which is probably typed as the interface, so it keeps using the one-argument form until someone chooses otherwise. That form should delegate to the new one so that there is a single call into the manager. The file's opening comment should mention the extra member, since it describes the class purely as the interface's implementation. A test should pin down that each form stops the device exactly once and that both return the same flag.

@@ -2,7 +2,8 @@
  * Implements IRecordingServer inside this process by forwarding each call, with its arguments
  * unchanged, to the static RecordingDeviceManager and returning its result. Screen and webcam
  * devices use it when MultiProcess is off, and a pooled RecordingServer's channel otherwise, so
- * their code is the same either way.
+ * their code is the same either way. Beyond the interface, it offers a webcam stop that also hands
+ * back the recording duration, for code that holds this class itself.
  */
 using Prinera.Client.Model;
 using static Prinera.Client.Model.RecordingPool;
@@ -35,12 +36,22 @@
         }
 
         /// <summary>
-        /// The recording duration the manager returns is dropped; only the success flag is passed
-        /// back.
+        /// Passes back only the success flag, as IRecordingServer has no place for the recording
+        /// duration. Use the overload with the out argument to get both.
         /// </summary>
         public bool StopWebcamRecording(int deviceIndex)
         {
             long duration;
+            return StopWebcamRecording(deviceIndex, out duration);
+        }
+
+        /// <summary>
+        /// Stops the recording and also hands back its duration, exactly as the manager reports it.
+        /// Not part of IRecordingServer, so it is available in process only. Check the returned
+        /// success flag before relying on the duration.
+        /// </summary>
+        public bool StopWebcamRecording(int deviceIndex, out long duration)
+        {
             return RecordingDeviceManager.StopWebcamRecording(deviceIndex, out duration);
         }
 
